The stroke worker offers only two ways to learn that queued work is done. One is waiting for the whole queue to drain. The other is watching the finished, cancelled and history-op counters. Neither can tell whether one particular job, such as a given Finish or Undo, has run. While the user keeps painting, feeds keep arriving, so a bounded idle wait can time out even though the job the caller cared about merged long ago. Each enqueue call should hand back something the caller can poll or wait on for that job alone. Existing call sites that ignore the result must behave exactly as today.

Today every public entry point of the worker is a void method that funnels into Enqueue. Enqueue pushes the job under _gate, bumps _pending, resets _idle and signals _wake. Completion can be observed in only two ways. WaitIdle and its timeout overload block on _idle, and the worker sets _idle only when the queue is empty. The other way is the three counters _finished, _cancelled and _historyOps, which the UI layer snapshots (_finishedSeen, _cancelledSeen, historyOps) and compares later. Both are coarse. _idle answers "is everything done", and a counter answers "has some Finish completed since I looked". Neither answers "has this job completed".

This matters because the queue is rarely empty during interaction. Suppose the queue holds Feed, Finish, Begin, Feed, Feed. The UI wants to know the Finish has merged, for example before it reads the canvas for a fill seed. WaitIdle(timeoutMs) returns true only once _pending reaches zero, which is after the last feed. If a new Feed is enqueued each frame, the wait can run out its timeout even though the Finish merged within the first few milliseconds. The counters don't help either when two Finishes are queued back to back, because a single increment cannot be tied to a specific call.

What I want is a ticket per job. Jobs already run strictly in queue order: Run always dequeues from the head, coalescing only eats jobs directly behind the current one, and the feed drain does the same. So a single monotonically increasing number is enough. If every job gets the next sequence number at enqueue time, then "job N is done" is the same as "the highest handled number is at least N". I don't need a per-job completion object or a dictionary of waiters, just one long written by the worker and one long counter written under _gate.

I assign the number inside Enqueue, under the same _gate lock that orders the queue, so ticket order and queue order cannot diverge even with several producers. Enqueue becomes long-returning, and every public enqueue method returns its ticket. Most of them are expression-bodied, so they simply change their return type. Feed returns 0 for an empty batch, because nothing was queued. Zero is also the value of the completed counter before any job runs, so ticket 0 is always done. Changing void methods to long is source-compatible for every existing call site, since those calls are plain statements that discard the result.

The worker publishes completion in Run's finally, right after the _pending decrement. It takes a new _doneGate lock, writes the ticket with Volatile.Write, and pulses. The write happens after Execute returns or throws, so a waiter woken here sees the job's effects. That includes the history commit and the live-mip rebuild, since those ran before on the same thread and the lock release orders them. A failed job still publishes. That matches the existing choice to count a failed Finish as finished, so nobody stalls on it.

The subtle parts are the jobs that never reach finally under their own identity. Coalesced Outline and SetLod runs already leave job pointing at the last dequeued entry, so job.Seq is the highest of the run, and the skipped ones have lower numbers and are covered automatically. The feed drain is different. The current job object is the first feed, and the drained ones are removed and folded into _batch. Without help, the published ticket would be the first feed's number and the drained feeds' tickets would look unfinished until some later job ran. So inside the drain loop I copy more.Seq onto job.Seq. Take job 7 as the dequeued feed with feed 8 drained behind it: under the present lines nothing records 8, but now the worker publishes 8 when the batch finishes, whether it succeeds or throws. Mutating the job is safe because Job is private and this job object is never re-queued.

Cancel drops jobs from the tail and decrements _pending for them by hand. Those dropped jobs have lower tickets than the Cancel job that Cancel then enqueues. Any job another thread slips in between gets a number between them and still runs before the Cancel. So a waiter on a dropped ticket returns no later than when the Cancel job runs, which is when the live state is cleared. I document that "done" means processed, merged into a later job, or dropped. Cancel now returns its own ticket.

For the waiting side I add CompletedTicket, IsDone(ticket) and WaitFor(ticket, timeoutMs). I use Monitor on a dedicated _doneGate rather than reusing _gate, so waiters never contend with enqueue and dequeue. I use Monitor rather than another event because many waiters with different tickets must each re-check their own condition. WaitFor loops on Monitor.Wait with the remaining time computed from Environment.TickCount64, so spurious or unrelated pulses just re-check. A negative timeout means no deadline, mirroring what _idle.Wait accepts. CompletedTicket reads with Volatile.Read, because a long is not naturally atomic on 32-bit runtimes.

I also considered offering an unbounded WaitFor overload next to the unbounded WaitIdle. I decided against it, because the file already warns that UI paths must use the bounded wait. Callers can still pass a negative timeout deliberately.

Two edge cases need care. First, waiting on the worker thread itself. WaitIdle returns immediately there, and it returns true from the timeout overload. For tickets that would be a lie, so WaitFor returns whatever IsDone says, which on the worker thread inside a job is false for the current or any later ticket. Second, disposal. Dispose sets _stop and the worker stops taking jobs, so pending tickets never complete. A waiter would otherwise sit out its full timeout. The loop therefore checks _stop under _doneGate, and Dispose pulses _doneGate after the join. Because _stop is set before Dispose takes the lock, either the waiter sees _stop on its check or it is already inside Monitor.Wait when the pulse arrives. No wakeup is lost.

Nothing else changes in behaviour. _pending, _idle, the three counters and the coalescing rules stay as they are. WaitIdle keeps its meaning, and the existing UI layer keeps compiling and working unchanged. Existing call sites that poll FinishedCount can later switch to a ticket, but they don't have to.

A test should pin down several things. A ticket returned by Finish becomes done while feeds queued after it are still pending, for example by holding feeds behind a slow Fill. Two drained feeds both report done after one batch. An Outline superseded by a later Outline is done when the later one runs. Tickets for jobs dropped by Cancel become done no later than the Cancel's own ticket. A throwing job still advances CompletedTicket. An empty Feed returns 0 and IsDone(0) is true on a fresh worker. WaitFor returns false promptly after Dispose rather than after the full timeout.

@@ -46,6 +46,12 @@
     private readonly HashSet<(int, int)> _liveKeys = new();
     private readonly List<(int X, int Y)> _liveScratch = new();
     private readonly List<StrokeMask.MaskTile> _maskScratch = new();
+    // Ticket bookkeeping. Every enqueued job takes the next number under _gate, and the worker
+    // publishes the highest number it has handled under _doneGate. Jobs run in queue order, so a
+    // ticket is done once the published number reaches it. Ticket 0 is always done.
+    private long _enqueuedSeq;
+    private long _completedSeq;
+    private readonly object _doneGate = new();
 
     private volatile bool _stop;
     /// <summary>
@@ -86,7 +92,11 @@
 
     public Exception? TakeError() => Interlocked.Exchange(ref _error, null);
 
-    public void BeginStroke(BrushPreset brush, double pixelsPerCell, bool usePressure, int seed, int copies,
+    /// <summary>
+    /// Every enqueue method returns the job's ticket. Pass it to <see cref="IsDone"/> or
+    /// <see cref="WaitFor"/> to learn when that job, rather than the whole queue, has been handled.
+    /// </summary>
+    public long BeginStroke(BrushPreset brush, double pixelsPerCell, bool usePressure, int seed, int copies,
         SymmetryMode symmetry, double axisX, double axisY, bool previewQuality)
         => Enqueue(new Job
         {
@@ -94,18 +104,19 @@
             Seed = seed, Copies = copies, Symmetry = symmetry, AxisX = axisX, AxisY = axisY, Preview = previewQuality,
         });
 
-    public void Feed(List<StrokePoint> points)
-    {
-        // An empty batch is dropped here and never reaches the queue.
-        if (points.Count == 0) return;
-        Enqueue(new Job { Kind = Kind.Feed, Points = Snapped(points) });
+    public long Feed(List<StrokePoint> points)
+    {
+        // An empty batch is dropped here and never reaches the queue, so its ticket is 0, which is
+        // always done.
+        if (points.Count == 0) return 0;
+        return Enqueue(new Job { Kind = Kind.Feed, Points = Snapped(points) });
     }
 
     /// <summary>Re-dab the given points into the shared head mask from scratch (modifier changed).</summary>
-    public void ReRender(List<StrokePoint> points, bool previewQuality)
+    public long ReRender(List<StrokePoint> points, bool previewQuality)
         => Enqueue(new Job { Kind = Kind.ReRender, Points = Snapped(points), Preview = previewQuality });
 
-    public void Outline(List<StrokePoint> points, bool fill)
+    public long Outline(List<StrokePoint> points, bool fill)
         => Enqueue(new Job { Kind = Kind.Outline, Points = Snapped(points), FillShape = fill });
 
     // Quantize the points in place.
@@ -120,28 +131,30 @@
     /// <summary>
     /// The seed list is held by reference until the worker runs the job.
     /// </summary>
-    public void Fill(List<FillSeed> seeds, double tolerance)
+    public long Fill(List<FillSeed> seeds, double tolerance)
         => Enqueue(new Job { Kind = Kind.Fill, Seeds = seeds, Tolerance = tolerance });
 
-    public void Discard() => Enqueue(new Job { Kind = Kind.Discard });
+    public long Discard() => Enqueue(new Job { Kind = Kind.Discard });
 
     /// <summary>Merge the head into the canvas under <paramref name="blend"/> as one undo entry.
-    /// Null points = merge whatever head already exists (pure-fill commit).</summary>
-    public void Finish(List<StrokePoint>? finalPoints, uint argb, double opacity, PaintBlend blend, string label,
+    /// Null points = merge whatever head already exists (pure-fill commit). The returned ticket is
+    /// done once the merge has committed or failed.</summary>
+    public long Finish(List<StrokePoint>? finalPoints, uint argb, double opacity, PaintBlend blend, string label,
         PaintPointSource? source = null)
         => Enqueue(new Job { Kind = Kind.Finish, Points = finalPoints is null ? null : Snapped(finalPoints),
             Argb = argb, Opacity = opacity, Blend = blend, Label = label, Source = source });
 
     /// <summary>Queue a display-LOD change (0..3 = 1x..8x). Ordered after queued draws; the
     /// worker rebuilds the live mip at the new factor and publishes it to the canvas.</summary>
-    public void SetDisplayLod(int lod) => Enqueue(new Job { Kind = Kind.SetLod, Lod = Math.Clamp(lod, 0, MaxDisplayLod) });
-
-    public void Undo() => Enqueue(new Job { Kind = Kind.Undo });
-    public void Redo() => Enqueue(new Job { Kind = Kind.Redo });
+    public long SetDisplayLod(int lod) => Enqueue(new Job { Kind = Kind.SetLod, Lod = Math.Clamp(lod, 0, MaxDisplayLod) });
+
+    public long Undo() => Enqueue(new Job { Kind = Kind.Undo });
+    public long Redo() => Enqueue(new Job { Kind = Kind.Redo });
 
     /// <summary>Abandon the unfinished stroke. Queued jobs after the last Finish, SetLod, Undo
-    /// or Redo are dropped, and the jobs up to it are kept.</summary>
-    public void Cancel()
+    /// or Redo are dropped, and the jobs up to it are kept. Returns the cancel's own ticket; the
+    /// tickets of dropped jobs are done no later than it.</summary>
+    public long Cancel()
     {
         lock (_gate)
         {
@@ -160,7 +173,7 @@
         }
         // Queued behind the kept jobs, so the live state is cleared only after a kept Finish has
         // merged.
-        Enqueue(new Job { Kind = Kind.Cancel });
+        return Enqueue(new Job { Kind = Kind.Cancel });
     }
 
     /// <summary>Blocks until every queued job has been processed.</summary>
@@ -179,10 +192,43 @@
         return _idle.Wait(timeoutMs);
     }
 
-    private void Enqueue(Job job)
-    {
+    /// <summary>Highest ticket whose job has been processed, merged into a later job or dropped.</summary>
+    public long CompletedTicket => Volatile.Read(ref _completedSeq);
+
+    /// <summary>True once the job behind <paramref name="ticket"/> and every job queued before it
+    /// have been handled. Ticket 0 is always done.</summary>
+    public bool IsDone(long ticket) => CompletedTicket >= ticket;
+
+    /// <summary>Waits until <paramref name="ticket"/> is done or the timeout expires (negative =
+    /// no deadline). Unlike <see cref="WaitIdle(int)"/> it ignores jobs queued after the ticket,
+    /// so it returns even while a stroke keeps feeding. Returns false on timeout, once the worker
+    /// is disposed, or when called on the worker thread for a ticket not yet done.</summary>
+    public bool WaitFor(long ticket, int timeoutMs)
+    {
+        if (IsDone(ticket)) return true;
+        // The worker publishes only after a job returns, so it must never wait on itself.
+        if (Thread.CurrentThread == _thread) return false;
+        long deadline = timeoutMs < 0 ? long.MaxValue : Environment.TickCount64 + timeoutMs;
+        lock (_doneGate)
+        {
+            while (_completedSeq < ticket)
+            {
+                if (_stop) return false;
+                long left = deadline - Environment.TickCount64;
+                if (left <= 0) return false;
+                Monitor.Wait(_doneGate, (int)Math.Min(left, int.MaxValue));
+            }
+        }
+        return true;
+    }
+
+    private long Enqueue(Job job)
+    {
+        long seq;
         lock (_gate)
         {
+            // Numbered under _gate, so ticket order always matches queue order.
+            seq = job.Seq = ++_enqueuedSeq;
             _queue.Enqueue(job);
             // Counted and reset under _gate, the same lock Run holds when it checks for an empty
             // queue, so _idle cannot be set while a job sits unprocessed.
@@ -192,6 +238,7 @@
         // An AutoResetEvent keeps the signal until a wait consumes it, so setting it outside the
         // lock still wakes a worker that is about to wait.
         _wake.Set();
+        return seq;
     }
 
     private void Run()
@@ -230,7 +277,13 @@
                 if (job.Kind == Kind.Finish) { _history.CancelOpen(); _recorder?.OnFailedFinish(); ClearLive(); Interlocked.Increment(ref _finished); }
                 else _recorder?.Invalidate();
             }
-            finally { Interlocked.Decrement(ref _pending); }
+            finally
+            {
+                Interlocked.Decrement(ref _pending);
+                // Published after the job ran or failed. Coalesced jobs have lower tickets than the
+                // kept one, and drained feeds raised job.Seq, so one write covers them all.
+                lock (_doneGate) { Volatile.Write(ref _completedSeq, job.Seq); Monitor.PulseAll(_doneGate); }
+            }
         }
     }
 
@@ -263,6 +316,9 @@
                             var more = _queue.Dequeue();
                             Interlocked.Decrement(ref _pending);
                             _batch.AddRange(more.Points!);
+                            // The drained feed completes with this batch, so its ticket is the
+                            // one Run publishes.
+                            job.Seq = more.Seq;
                         }
                     }
                     for (int i = 0; i < _batch.Count; i++) _renderer.Feed(_batch[i]);
@@ -468,6 +524,8 @@
         _wake.Set();
         // Dispose may run on the worker thread itself; a self-join would only wait out the timeout.
         if (Thread.CurrentThread != _thread) _thread.Join(2000);
+        // Wake ticket waiters so they see _stop instead of waiting out their timeout.
+        lock (_doneGate) Monitor.PulseAll(_doneGate);
         _wake.Dispose(); _idle.Dispose();
     }
 
@@ -476,6 +534,7 @@
     private sealed class Job
     {
         public Kind Kind;
+        public long Seq;
         public List<StrokePoint>? Points;
         public BrushPreset? Brush;
         public double PixelsPerCell;
